A moving security camera takes its roll straight from the global game clock, so any time it spends not sweeping is lost. When a camera is frozen, for example while it is held static after spotting the player, it snaps to a different roll the moment it starts moving again. Every moving camera in a level also sweeps in lockstep, because all of them read the same clock. The sweep should pick up exactly where it stopped, each camera should have a configurable starting point in its cycle, and resetting a camera should restart that cycle.

Today the eCS_MOVING branch of Update builds the roll from Mathf.PingPong(Time.time * m_RotateSpeed, m_RotationAngle * 2f) - m_RotationAngle. The roll therefore depends only on how long the game has been running. It does not depend on how long this camera has actually been sweeping. Nothing in the class remembers where the sweep is, so a camera whose state leaves eCS_MOVING and later comes back to it cannot resume smoothly.

That happens in practice. The detection script stores the camera's state, switches a moving camera to eCS_STATIC, and later writes the stored state back. While static, the camera keeps whatever roll it had. As soon as it is moving again, the formula places it wherever the clock has moved on to. Take 30 degrees at speed 10, frozen at 2 s and released at 5 s. The camera sits at -10 for three seconds and then jumps straight to 20 in one frame. HackCamera followed by ResetCCTVCamera does the same thing over a longer gap.

There is a second, smaller weakness that comes from the same cause. Every moving camera uses the same Time.time, and m_RotationAngle and m_RotateSpeed are usually left at their defaults. So two cameras facing the same corridor roll in perfect unison. A designer cannot stagger them without editing angles or speeds. A speed change at runtime also jumps, because the product Time.time * m_RotateSpeed changes all at once.

The natural fix is to give each camera its own sweep position. I will keep it as degrees travelled along the sweep, in a private _sweepDistance. It advances by Time.deltaTime * m_RotateSpeed only on frames where Update reaches the eCS_MOVING branch. PingPong is then fed that distance instead of the clock. Frames spent static, malfunctioning, on or off add nothing, so the camera resumes from the roll it stopped at. The early return for HUD3D._isGamePaused already sits above the switch. A paused game therefore cannot advance the sweep, whatever the pause probably does to the time scale.

I considered storing elapsed sweep seconds instead and multiplying by m_RotateSpeed each frame. That keeps the current shape of the formula, but it keeps the jump on a speed change, and a start offset expressed in seconds would need a division by the speed. Tracking distance avoids both problems. A speed change only alters how fast the distance grows from now on, and the offset becomes a plain multiple of the cycle length.

For the starting point I am adding a public m_SweepStartOffset with a [Range(0f, 1f)] attribute. It is expressed as a fraction of one full back-and-forth cycle, which is the unit a designer thinks in. PingPong over a length of 2A has a period of 4A, so one cycle is m_RotationAngle * 4f degrees. That calculation goes in a small SweepCycleLength helper so that the reset and the wrap agree on it. An offset of 0 starts at -A. An offset of 0.25 gives a distance of A, which is the centre heading up. An offset of 0.5 gives 2A, which is +A. An offset of 0.75 gives 3A, which is the centre heading down. The default of 0 gives a distance of 0 and a roll of -A. That is where the current formula sits at Time.time 0, so an untouched camera starts the same way.

If the distance only grew, it would lose float precision over a long session. AdvanceSweep therefore wraps it with Mathf.Repeat by the cycle length. Because the cycle equals PingPong's period, wrapping never changes the roll. The edge case is a zero angle. Mathf.Repeat with a length of 0 would divide by zero and produce NaN, which would then reach the rotation. So the wrap runs only when the cycle is greater than zero. With a zero angle the roll is PingPong(d, 0) - 0, which is NaN anyway, because PingPong itself repeats by a length of 0. A negative speed still wraps correctly, because Repeat maps negative values back into the range. A negative angle gives a negative cycle, so the wrap is skipped and the roll behaves as strangely as it does today. I am not trying to redefine that case.

Initialisation goes through a ResetSweep method that sets the distance to m_SweepStartOffset times the cycle length. Start calls it next to caching _baseState. ResetCCTVCamera calls it as well. That method exists to put the camera back to how it was authored after a hack, so restarting the sweep from its configured point fits. If it did not, a reset camera would carry on from wherever the hack had frozen it. I am leaving OnEnable alone. A camera that is disabled and re-enabled simply resumes its sweep, which matches the resume behaviour everywhere else.

Order within the moving branch matters a little. I advance first and then apply. So on the first moving frame after Start the roll is -A plus speed times that frame's delta, not exactly -A. That is one frame's worth of motion and is not visible. It also means the rotation always reflects the distance that includes the current frame.

Comments have to follow the change. The block comment in the moving case describes the roll in terms of seconds of the global clock. I will reword it to say seconds spent sweeping and explain why the sweep has its own distance. The header comment says Start caches the starting state that ResetCCTVCamera restores. It should now say that the reset restores the sweep's starting point too, and that the sweep only advances while moving.

Nothing that callers use changes shape. m_CameraState, m_AudioFiles, HackCamera and ResetCCTVCamera keep their names and signatures. The tests that set and read m_CameraState still see the same values. The new public field defaults to 0, so scenes that never touch it keep their starting pose. The only visible differences are that frozen cameras resume without a snap and that a reset camera restarts its sweep.

A test should pin down three things. First, a camera set to eCS_MOVING, then eCS_STATIC for some frames, then eCS_MOVING again has the same roll right before and right after the static stretch, up to one frame's advance. Second, an offset of 0.5 with a 30 degree angle starts at a roll of 30, and 0.25 starts at 0. Third, after ResetCCTVCamera the roll on the next moving frame is back near the offset's pose. The test should also check that a zero angle never produces a NaN rotation.

@@ -1,11 +1,13 @@
 /*
  * Runs a security camera each unpaused frame from its CameraState: the moving state sweeps its
- * roll back and forth, the malfunctioning state repeatedly runs a coroutine that flickers and then
+ * roll back and forth along its own sweep distance, which only advances on frames spent moving,
+ * so a camera held in another state resumes where it stopped; the malfunctioning state
+ * repeatedly runs a coroutine that flickers and then
  * inverts it, and the on and off states force it shown or hidden. Shown means both the cone's
  * MeshRenderer and its trigger MeshCollider are enabled, a pair read and written through
  * IsCamEnabled and SwitchOnOrOffCam by Update and by every coroutine. Start caches the cone and
- * the starting state that ResetCCTVCamera restores; HackCamera leaves the camera static and
- * hidden.
+ * the starting state, and places the sweep at its configured start offset; ResetCCTVCamera
+ * restores both. HackCamera leaves the camera static and hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,17 @@
     public float m_RotationAngle = 30.0f;
     public float m_RotateSpeed = 10.0f;
     /// <summary>
+    /// Where the sweep starts, as a fraction of one full back-and-forth cycle:
+    /// 0 starts at -m_RotationAngle, 0.25 at the centre heading up,
+    /// 0.5 at +m_RotationAngle and 0.75 at the centre heading down
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_SweepStartOffset = 0.0f;
+    /// <summary>
+    /// Degrees travelled along the sweep; only advances while the camera is moving
+    /// </summary>
+    float _sweepDistance;
+    /// <summary>
     /// Camera state 
     /// </summary>
     public CameraState m_CameraState = CameraState.eCS_STATIC;
@@ -86,6 +99,7 @@
         _camTrigger = transform.FindChild("Pivot/CamerCone01").GetComponent<MeshCollider>();
         _camRenderer = _camTrigger.GetComponent<MeshRenderer>();
         _baseState = m_CameraState;
+        ResetSweep();
         m_AudioFiles = LevelDynamicsAudioContainer.Instance;
 
         // Particles are searched among the parent's children, so they may sit on a sibling object;
@@ -123,10 +137,14 @@
             case CameraState.eCS_STATIC:
                 break;
             case CameraState.eCS_MOVING:
+                // The sweep runs on its own distance, advanced only on frames spent moving, so a
+                // camera held static (by a detection or a hack) resumes from the roll it stopped
+                // at instead of jumping to where the global clock would put it.
                 // PingPong over twice the angle, minus the angle, gives a roll in [-angle, angle]
-                // while pitch and yaw are kept; with 30 degrees and speed 10 the roll is -30 at 0
-                // s, 0 at 3 s, 30 at 6 s and 0 again at 9 s.
-                transform.rotation= Quaternion.Euler(transform.rotation.eulerAngles.x, transform.eulerAngles.y, Mathf.PingPong(Time.time * m_RotateSpeed, m_RotationAngle * 2f) - m_RotationAngle);
+                // while pitch and yaw are kept; with 30 degrees, speed 10 and no start offset the
+                // roll is -30 after 0 s of sweeping, 0 after 3 s, 30 after 6 s and 0 again after 9 s.
+                AdvanceSweep(Time.deltaTime);
+                transform.rotation= Quaternion.Euler(transform.rotation.eulerAngles.x, transform.eulerAngles.y, Mathf.PingPong(_sweepDistance, m_RotationAngle * 2f) - m_RotationAngle);
                 break;
             case CameraState.eCS_MALFUNCTIONING:
                 // The flag stops a new coroutine from starting every frame; MalFunctionCam clears
@@ -158,6 +176,34 @@
         return (_camRenderer.enabled && _camTrigger.enabled);
     }
 
+    /// <summary>
+    /// Degrees travelled in one full back-and-forth sweep
+    /// </summary>
+    float SweepCycleLength()
+    {
+        return m_RotationAngle * 4f;
+    }
+
+    /// <summary>
+    /// Puts the sweep back at its configured starting point
+    /// </summary>
+    void ResetSweep()
+    {
+        _sweepDistance = m_SweepStartOffset * SweepCycleLength();
+    }
+
+    void AdvanceSweep(float deltaTime)
+    {
+        _sweepDistance += deltaTime * m_RotateSpeed;
+        float cycle = SweepCycleLength();
+        // Wrapping by a whole cycle keeps the distance small over long sessions without changing
+        // the roll; a zero angle has no cycle to wrap by.
+        if (cycle > 0f)
+        {
+            _sweepDistance = Mathf.Repeat(_sweepDistance, cycle);
+        }
+    }
+
     IEnumerator MalFunctionCam(float malFuncTime)
     {
         bool currentState = IsCamEnabled();
@@ -216,6 +262,7 @@
     public void ResetCCTVCamera()
     {
         m_CameraState = _baseState;
+        ResetSweep();
         GetComponentInChildren<CCTVPlaeyrDetection>().GetComponent<Renderer>().material = GetComponentInChildren<CCTVPlaeyrDetection>().m_Materials[0];
     }
 
